The client's copy of the player's data can only be refreshed as a whole. When a single tank, card, friend or playable map changes, the only helper that touches one entry removes a card, and even that also alters the payload the data came from, because the collections are shared.

Make it possible to apply one such change locally: add or update a tank, card or friend, drop a friend, look up a card by guid, and open a map, all without creating duplicates. The player's data must be independent of the payload's collections, and a collection missing from the payload should read as empty instead of making later lookups fail.

SetUserInfo is the only path that fills the collections as a set, and it assigns the payload's objects directly: tanks becomes data.tanks, cards becomes data.cards, and so on through recodes. After that the class offers reads such as GetTankInfo, GetFriendInfo and isPlayableMap, and exactly one per-entry change, RemoveCardInfo. Nothing here adds a card, replaces a tank or drops a friend, so any code that learns of a single change has to manipulate a public list itself or wait for a full payload.

Manipulating the list by hand is easy to get wrong, because the lookups return the first match. Suppose tanks holds types 3 and 7 and an updated record for type 7 arrives. A plain tanks.Add leaves types 3, 7 and 7, and GetTankInfo(7) still returns the old record, because Find stops at the first hit. With SetTankInfo the list stays at two entries, the record at index 1 is the new one, and GetTankInfo(7) returns it.

Scalars do not have this problem, because a field can simply be overwritten. The networking side already does that with ServerData.instance.gold when gold alone changes. The collections need the same kind of single step, and the rule for what counts as the same entry belongs beside the lookups that already define it: type for a tank, nickname for a friend and guid for a card.

Sharing matters more once entries can be changed one by one. Today a payload whose cards hold guids A and B loses A from data.cards as soon as RemoveCardInfo(A) runs, because both names refer to one list. If I only added more mutators, each of them would write into the payload as well. So SetUserInfo has to take its own lists first. With the copies in place, the same call leaves one card in cards and two in data.cards.

The copies are shallow, and I think that is enough. The new helpers replace a whole element or change membership; they never write to a field of an existing element. Cloning the elements would require knowing every field of TankInfo, CardInfo and FriendInfo, and nothing here needs it. If any of those types is a class, outside code that modifies an entry in place still affects the object held by the payload, so the comment in SetUserInfo states the limit. achieveData stays a direct assignment for the same reason: it is a single value, not a collection, and none of the new helpers changes it.

Copying forces a decision about null. The List constructor that takes a collection throws on null, so a naive copy would move the failure from the later lookup into SetUserInfo and leave the remaining fields unset. At present, a payload with maps equal to null is accepted, and isPlayableMap(4) then throws a NullReferenceException. I prefer an empty list in that case, so isPlayableMap(4) returns false. CopyList covers the lists, and recodes gets the equivalent expression inline because it is the only dictionary copied.

For the three keyed lists I want one private AddOrReplace that takes the list, a predicate and the item. The alternative is to write the FindIndex and branch three times, and then the three versions could drift apart. Another option is to keep dictionaries keyed by type, guid and nickname, but other code uses these lists directly. The factory screen, for example, calls Find on cards with its own predicate. Turning the fields into dictionaries would break that, and an index kept alongside a public list would go stale whenever someone changed the list directly.

Replacing in place rather than removing and appending is deliberate. Screens probably show tanks and cards in list order, and an update to one tank should not move it to the end. An entry with no match is appended. If a payload already contains two entries with the same key, only the first is replaced, which is also the one the lookups return, so reads remain consistent with writes.

RemoveFriendInfo follows RemoveCardInfo: it uses RemoveAll, and an unknown nickname changes nothing. GetCardInfo follows GetTankInfo and returns the default CardInfo when no guid matches, so a caller still has to consider that case. AddPlayableMap checks Contains before adding, so opening map 4 twice leaves a single 4. I leave achieves without a helper, because an achievement probably arrives together with new counters in achieveData, and adding only the index could leave the two out of step.

One hazard comes with any helper that changes a list: calling it inside a foreach over that same list makes the enumeration throw at its next step. RemoveCardInfo has that property already when it removes something, so the new methods bring no new kind of risk. Locking is not worthwhile, since the existing methods use none and the lists are public anyway.

Existing callers should need no changes. The fields keep their names and types, and the signatures of the existing methods are untouched. The one assumption to check is that nobody holds on to the payload after SetUserInfo and expects its lists to follow the instance. That seems unlikely, because the payload is probably built for one message and then discarded. The extra cost is one shallow copy per collection for each full payload, which is small next to receiving the payload at all.

Tests should pin down the separation first: after SetUserInfo, removing a card and setting a tank leave data.cards and data.tanks as they were. Next come the replacement rules: an existing type keeps its index and the count, a new type increases the count by one, and the same holds for guids and nicknames. A payload with every collection null should give empty lists and an empty recodes, with isPlayableMap returning false and GetCardInfo returning the default. Finally, a repeated AddPlayableMap and a RemoveFriendInfo with an unknown nickname should leave their lists unchanged.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// Holds the client's player state in a single instance, created on the first read of the instance
-/// property. SetUserInfo overwrites the scalar fields and swaps in the payload's own list and
-/// dictionary objects, which the lookup and removal helpers then search. Fields it leaves out, such
-/// as the room, invite, notice and mail values, keep what they held before.
+/// property. SetUserInfo overwrites the scalar fields and replaces the payload-backed lists and the
+/// recodes dictionary with copies of the payload's collections. Between two payloads, the Set, Add
+/// and Remove helpers apply a change to a single tank, card, friend or map. Fields SetUserInfo leaves
+/// out, such as the room, invite, notice and mail values, keep what they held before.
 /// </summary>
 public class ServerData
 {
@@ -33,6 +34,8 @@
 	public Defined.MetalInfo metal;
 	public Defined.AchieveData achieveData = new Defined.AchieveData();
 	public List<int> achieves = new List<int>();
+	// Cards are identified by guid, tanks by type and friends by nickname. Use SetCardInfo,
+	// SetTankInfo and SetFriendInfo to change one entry without adding a duplicate.
 	public List<Defined.CardInfo> cards = new List<Defined.CardInfo>();
 	public List<Defined.TankInfo> tanks = new List<Defined.TankInfo>();
 	public List<Defined.FriendInfo> friends = new List<Defined.FriendInfo>();
@@ -73,21 +76,27 @@
 		isBuyStarterKit = data.isBuyStarterKit;
 		isBuyOilMax10 = data.isBuy10OilMax;
 		isClearTutorial = data.isClearTutorial;
-		// These assignments share the payload's collections rather than copying them, so
-		// RemoveCardInfo also changes data.cards; a null list in the payload makes the matching
-		// lookup below throw.
-		tanks = data.tanks;
-		cards = data.cards;
-		achieves = data.achieves;
-		maps = data.maps;
+		// The collections are copied, so adding, replacing or removing entries here never changes
+		// the payload; a null collection becomes an empty one. The copies are shallow: the entries
+		// are not cloned, and achieveData is assigned as it comes.
+		tanks = CopyList(data.tanks);
+		cards = CopyList(data.cards);
+		achieves = CopyList(data.achieves);
+		maps = CopyList(data.maps);
 		achieveData = data.achieveData;
-		friends = data.friends;
-		productBuys = data.productBuys;
-		recodes = data.recodes;
+		friends = CopyList(data.friends);
+		productBuys = CopyList(data.productBuys);
+		recodes = data.recodes != null ? new Dictionary<int, int>(data.recodes) : new Dictionary<int, int>();
 	}
 
 	public bool isPlayableMap(int mapIndex) {
 		return maps.Contains(mapIndex);
+	}
+
+	public void AddPlayableMap(int mapIndex) {
+		// A map that is already open is not listed twice.
+		if (!maps.Contains(mapIndex))
+			maps.Add(mapIndex);
 	}
 
 	public bool IsBoughtTankPackage(int product) {
@@ -100,12 +109,50 @@
 		return tanks.Find(t => t.type == tankIndex);
 	}
 
+	public void SetTankInfo(Defined.TankInfo info) {
+		// Replaces the tank of the same type, or appends the tank when that type is new.
+		AddOrReplace(tanks, t => t.type == info.type, info);
+	}
+
 	public Defined.FriendInfo GetFriendInfo(string nickname) {
 		return friends.Find(f => f.nickname == nickname);
+	}
+
+	public void SetFriendInfo(Defined.FriendInfo info) {
+		// Replaces the friend with the same nickname, or appends the friend when it is new.
+		AddOrReplace(friends, f => f.nickname == info.nickname, info);
+	}
+
+	public void RemoveFriendInfo(string nickname) {
+		// An unknown nickname leaves the list unchanged.
+		friends.RemoveAll(f => f.nickname == nickname);
+	}
+
+	public Defined.CardInfo GetCardInfo(System.Guid guid) {
+		// Returns the first card with this guid, or the default CardInfo when none matches.
+		return cards.Find(c => c.guid == guid);
+	}
+
+	public void SetCardInfo(Defined.CardInfo info) {
+		// Replaces the card with the same guid, or appends the card when it is new.
+		AddOrReplace(cards, c => c.guid == info.guid, info);
 	}
 
 	public void RemoveCardInfo(System.Guid guid) {
 		// Removes every card carrying this guid; an unknown guid leaves the list unchanged.
 		cards.RemoveAll(c => c.guid == guid);
 	}
+
+	// Puts item in the place of the first match, so the list keeps its order, or at the end.
+	private static void AddOrReplace<T>(List<T> list, System.Predicate<T> match, T item) {
+		int index = list.FindIndex(match);
+		if (index < 0)
+			list.Add(item);
+		else
+			list[index] = item;
+	}
+
+	private static List<T> CopyList<T>(List<T> source) {
+		return source != null ? new List<T>(source) : new List<T>();
+	}
 }
